Object queries that take a where condition and a parameter list ignore the date-and-time option on DateTime parameters, although the same option is honoured when a data-layer command is executed. Callers filtering on a moment within a day cannot rely on the time part being used. Parameters marked as date and time should be passed there as they are for commands; all other parameters should behave as today.

The parameter-list version of ObjectGeneratorGetRecords copies each IDataLayerCommandParameter into a B1RecordsetCommandParameter, choosing only a type from cp.ParameterType and handing over cp.Value untouched. Its own comment admits that DateTimeOptions is ignored. ConvertDataLayerCommandToB1RecordsetCommand does look at the option: for DateAndTime it sends text in the form yyyyMMdd HH:mm:ss:fff, and for DateOnly it sends the DateTime itself. One parameter can therefore mean two things depending on which method receives it. The plain DateTime type probably ends up formatted as a date alone, which would explain why the command path has a separate text form at all; how the recordset layer formats it still has to be checked.

Take a DateTime parameter holding 25 April 2015 14:30 and marked DateAndTime. Today the object query receives the DateTime value with type DateTime, exactly as if it were marked DateOnly. With the change it receives the string 20150425 14:30:00:000 with type String, which is the text the command path already produces for that value. The same moment marked DateOnly still goes through as a DateTime with type DateTime.

I want both paths to share one definition of that text, so the format moves into a small private method, FormatDateAndTime, which both call. Repeating the format string in the second mapping would be shorter, but the two could then drift apart, and that is the very inconsistency I am removing. Routing the where condition through the command converter does not fit either: it builds a whole command from command text, whereas this method needs a list of parameters to pass on with the condition. Using the String parameter type matches the command path, which hands a string to AddParameter for this case.

The converter throws on a DateTimeOptions value it does not know and casts p.Value to DateTime. I do not copy that strictness. The object query accepts any option and any value today, so throwing would break calls that currently get through. The text form applies only when the option is DateAndTime and the value really is a DateTime; a null value, or a string under the DateTime type, passes through uncast as now. The comment above the switch and the method summary both have to change, since they would otherwise describe the old behaviour.

Callers that already mark parameters DateAndTime here will notice the difference, because their condition now compares against a full timestamp to the millisecond. That is the intent, but an equality test against a column that stores only dates could stop matching. Tests should pin the string and the String type for the 14:30 example, the unchanged DateTime for DateOnly, and the untouched null under DateAndTime. One more should check that a command with the same DateAndTime parameter still gets the same text as before.

@@ -295,6 +295,7 @@
 
         /// <summary>
         /// Copies each generic parameter into a B1RecordsetCommandParameter with the matching type.
+        /// A DateTime marked DateAndTime is passed as text, so that its time part is kept.
         /// A null list makes the foreach throw.
         /// </summary>
         public List<T> ObjectGeneratorGetRecords<T>(string whereCondition, List<IDataLayerCommandParameter> parameters) where T : IB1Object, new()
@@ -302,8 +303,10 @@
             List<B1RecordsetCommandParameter> paramsCopy = new List<B1RecordsetCommandParameter>();
             foreach (IDataLayerCommandParameter cp in parameters)
             {
-                // Unlike ConvertDataLayerCommandToB1RecordsetCommand, this mapping ignores
-                // DateTimeOptions and passes the value through uncast.
+                // Only DateAndTime alters the value; all others pass through uncast. Unlike
+                // ConvertDataLayerCommandToB1RecordsetCommand, this mapping does not throw on an
+                // unknown DateTimeOptions value.
+                object value = cp.Value;
                 B1RecordsetCommandParameterType dbtype;
                 switch (cp.ParameterType)
                 {
@@ -320,14 +323,22 @@
                         dbtype = B1RecordsetCommandParameterType.Decimal;
                         break;
                     case DataLayerCommandParameterType.DateTime:
-                        dbtype = B1RecordsetCommandParameterType.DateTime;
+                        if (cp.DateTimeOptions == DateTimeParameterOptions.DateAndTime && value is DateTime)
+                        {
+                            dbtype = B1RecordsetCommandParameterType.String;
+                            value = FormatDateAndTime((DateTime)value);
+                        }
+                        else
+                        {
+                            dbtype = B1RecordsetCommandParameterType.DateTime;
+                        }
                         break;
                     default:
                         // A parameter type outside the five mapped ones stops the whole call
                         // before any query runs.
                         throw new ArgumentOutOfRangeException();
                 }
-                paramsCopy.Add(new B1RecordsetCommandParameter(cp.Name, cp.Value, dbtype));
+                paramsCopy.Add(new B1RecordsetCommandParameter(cp.Name, value, dbtype));
             }
             return B1Recordset.ObjectGenerator<T>.GetRecords(whereCondition, paramsCopy);
         }
@@ -383,8 +394,7 @@
                                 cmd1.AddParameter(p.Name, (DateTime)p.Value);
                                 break;
                             case DateTimeParameterOptions.DateAndTime:
-                                // ReSharper disable once SpecifyACultureInStringConversionExplicitly
-                                cmd1.AddParameter(p.Name, ((DateTime)p.Value).ToString("yyyyMMdd HH:mm:ss:fff", CultureInfo.InvariantCulture));
+                                cmd1.AddParameter(p.Name, FormatDateAndTime((DateTime)p.Value));
                                 break;
                             default:
                                 // Any other DateTimeOptions value, or any other parameter type
@@ -399,6 +409,15 @@
             return cmd1;
         }
 
+        /// <summary>
+        /// Text form of a DateAndTime parameter, shared by commands and object queries.
+        /// </summary>
+        private static string FormatDateAndTime(DateTime value)
+        {
+            // ReSharper disable once SpecifyACultureInStringConversionExplicitly
+            return value.ToString("yyyyMMdd HH:mm:ss:fff", CultureInfo.InvariantCulture);
+        }
+
         public DatabaseVersionInformation GetDatabaseVersionInformation()
         {
             // Classifies by prefix of the server's @@version text. The checks run in order and the
